Hashtag, UserMention and UrlTimeline each declare their own copy of the same `indices` list, the position data that every inline tweet entity carries. Because it is repeated three times, a change to how entity positions are typed or documented has to be made in three places and can drift. Code also cannot treat "any entity with a position" uniformly.

The position data should be declared once and shared by all three entity classes. The JSON key, its type and what deserialization produces for each class must stay exactly as they are.

Three of the small entity classes end with the identical line `public List<int> indices { get; set; }`: Hashtag after `text`, UserMention after `id_str`, and UrlTimeline after `display_url`. They are the entities that sit inline in the tweet text, and the list holds the position pair the service sends with each of them. Nothing else in the three classes overlaps. Hashtag has a single `text`. UserMention has names and a nullable id. UrlTimeline has three url strings. The only shared piece is that one property, declared independently three times with no comment on any copy.

That repetition is what I want to remove. Entity positions are one concept. If someone later decides to document them, or to change their representation, they have to find and edit three declarations and hope they stay in step. It also means there is no single type to accept when some code wants to work with "an entity that has a position in the text". A caller would have to special-case each of the three classes.

My approach is a small abstract base class that declares `indices` once, with a doc comment. Hashtag, UserMention and UrlTimeline derive from it and drop their own copies. I make it abstract because a bare position with no entity data is not a meaningful thing to deserialize into. It has to be public because the three derived classes are public, and C# requires a base class to be at least as accessible as its subclasses.

I did consider alternatives the code itself suggests. An interface with an `indices` member would give callers a common type, but each class would still have to declare the property, so nothing would actually be shared. UserMention and RetweetedStatus both carry an `id`/`id_str` pair, but UserMention's `id` is `long?` while RetweetedStatus's is `long`. Their doc comments spell out that the difference is deliberate: a missing id stays null in one and reads as 0 in the other. Folding those into a base would erase that distinction, so I leave them alone.

Medium and Place are out of scope too. Neither declares `indices` in this file. Giving them the base class would add a property they do not have today and change what a deserialized object carries. The reply fields in RetweetedStatus have no sibling in this file to share them with.

On behaviour, the property keeps its name, its type `List<int>` and its public getter and setter. The tests deserialize with `JsonConvert`, and Json.NET populates public settable properties declared on a base class just as it does those declared on the class itself. So the inherited `indices` is matched against the same `indices` key. Take a hashtag object such as {"text":"dotnet","indices":[3,10]}. Today it yields a Hashtag with `text` "dotnet" and `indices` [3, 10]. With the base class it yields the same two values, with `indices` now coming from the inherited declaration.

A mention object with no `indices` key, such as {"screen_name":"example","id_str":"12"}, today leaves `indices` null, `id` null and `id_str` "12". Afterwards it still does, since the base class gives the property no initializer.

Every existing use of these classes keeps compiling. Any code that reads `mention.indices`, `hashtag.indices` or `url.indices` resolves the member through inheritance with the same static type. The usages of Medium and ExtendedEntities in JsonTweet are not involved, and RetweetedStatus is untouched. Entities still holds `List<Hashtag>`, `List<UserMention>` and `List<UrlTimeline>` exactly as before, so the element types of those lists do not change.

The file's header comment lists the classes it contains. I extend it with a sentence saying that hashtags, mentions and links share their indices through the base class, so a reader scanning the file sees the relationship up front. The new doc comment on the base describes the property plainly as the position pair sent with each inline entity. It should not promise anything about the values that the code does not enforce. The `using System.Collections.Generic;` import is already present for `List<int>`, so no new import is needed.

A test should pin down that deserialization is unchanged for each of the three derived classes. For each, deserialize a payload with an `indices` array and assert the list contents, for example [3, 10] for a hashtag and [0, 8] for a url entity. Also assert that a payload without the key leaves `indices` null. It is worth asserting that each of the three types is assignable to the base type, so the shared contract cannot silently be lost by someone re-declaring the property in one class. The existing RetweetedStatus test in the slip tests should keep passing without modification, since that class is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Small classes for the entity parts of tweet JSON: media, hashtags, mentions, links, places and
- * an older repost shape. JsonTweet reads ExtendedEntities and Medium, checking each Medium type
+ * an older repost shape. Hashtags, mentions and links share their indices through IndexedEntity.
+ * JsonTweet reads ExtendedEntities and Medium, checking each Medium type
  * against "photo" and "video" and using its url to strip the link from the tweet text.
  */
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
         public List<Medium> media { get; set; }
     }
 
-    public class Hashtag
+    /// <summary>
+    /// Shared base for the entities that sit inline in the tweet text; indices holds the position
+    /// pair sent with each of them and stays null when the key is missing.
+    /// </summary>
+    public abstract class IndexedEntity
     {
-        public string text { get; set; }
         public List<int> indices { get; set; }
     }
 
-    public class UserMention
+    public class Hashtag : IndexedEntity
+    {
+        public string text { get; set; }
+    }
+
+    public class UserMention : IndexedEntity
     {
         public string screen_name { get; set; }
         public string name { get; set; }
@@ -40,15 +49,13 @@
         /// </summary>
         public long? id { get; set; }
         public string id_str { get; set; }
-        public List<int> indices { get; set; }
     }
 
-    public class UrlTimeline
+    public class UrlTimeline : IndexedEntity
     {
         public string url { get; set; }
         public string expanded_url { get; set; }
         public string display_url { get; set; }
-        public List<int> indices { get; set; }
     }
 
     public class Entities
